The ice cream truck's per-frame logic does more work than it needs to while the player is in range. Every frame inside the attack distance it launches a fresh coroutine that only checks a flag and exits, and it keeps allocating even after the children are long dropped. It also takes a square root for the distance check and reads the truck and player positions from the engine several times per frame. Please make the in-range frame cheap while keeping the drop-off timing, spawn positions and back-off movement the same.

Right now `Update` computes `(transform.position - _player.transform.position).magnitude` every frame. While that distance is below `attackDistance`, it calls `StartCoroutine(WhereWeDropping())` unconditionally. The coroutine only checks `_droppedOffChildren` on its first step, so from the second in-range frame onward every call creates an iterator object and a coroutine that ends at once. A player who stands near the truck for ten seconds at 60 frames per second causes about 600 such throwaway coroutines, and they all become garbage. The spawn loop also builds a new `WaitForSeconds(0.5f)` on every iteration.

The clearest fix is to move the "only once" decision into `Update`. When `_droppedOffChildren` is false, it sets the flag and starts the coroutine. Otherwise it does nothing. The coroutine drops its own guard and just runs the spawn loop. Timing stays the same. In the current code the flag is also set synchronously on the first in-range frame, because a coroutine runs up to its first `yield` inside `StartCoroutine`. So the first frame in range still starts exactly one drop-off and later frames start none.

I could keep the guard in the coroutine and only wrap the call in `Update`. But setting the flag in `Update` and then reading it in the coroutine would make the coroutine see `true` and spawn nothing. One owner for the flag is simpler.

The coroutine reads `transform.position` at its start. I pass in the position that `Update` already read this frame. That is the same value, because the back-off move happens later in the frame. Children still land at `enemyPos.x + 0f`, `enemyPos.y - 1f`, half a second apart, and the coroutine signature is private so nobody outside depends on it. The half-second delay becomes one shared static readonly `WaitForSeconds`. It carries no per-use state, so all trucks can reuse it, and the spawn loop stops allocating.

For the distance, I read the truck position and the player-minus-truck offset once and compare `sqrMagnitude` against squared thresholds. This skips the square root, and the offset is reused for the back-off target. `truckPos - toPlayer.normalized` equals the old `transform.position - (_player.transform.position - transform.position).normalized`, and `MoveTowards` now starts from the cached `truckPos`. Before, each frame read `transform.position` up to five times and `_player.transform` twice. Now it reads each once.

One edge case matters when squaring. `dist < attackDistance` is the same as `dist² < attackDistance²` only when the threshold is non-negative. A negative serialized threshold never matches today, but its square would. To keep the behaviour exact, I compare against `attackDistance * Mathf.Abs(attackDistance)`. For non-negative values that equals the square. For negative values it stays negative, so a non-negative squared distance can never be below it. `backOffDistance` gets the same treatment. The inspector values are probably always non-negative, but this costs nothing. Equality also carries over: at exactly the threshold, both forms give false.

Two worked examples. Truck at (0,0), player at (2,0), attackDistance 3, backOffDistance 2.5. Today dist is 2, so both branches run, the target is (-1,0) and a coroutine starts. With the new lines sqrDist is 4, compared with 9 and 6.25, so both branches run and the target is the same (-1,0). The coroutine starts only if the flag was still false. With the player at (2.9,0), today 2.9 < 3 is true and 2.9 < 2.5 is false. The new lines compare 8.41 < 9, which is true, and 8.41 < 6.25, which is false. The results match. If the player stands exactly on the truck, the offset is zero, `normalized` gives zero, the target is the truck itself and nothing moves, the same as today.

The `print("Back Off")` call stays, because it is visible output and not part of this task. A test should pin down a few things. Holding the player inside `attackDistance` for many frames must produce exactly `totalChildSpawn` children, spaced 0.5 seconds apart and placed one unit below the truck's position on the first in-range frame. Back-off movement per frame must be unchanged. With a negative `attackDistance`, no children should spawn. I also need to update the coroutine comment, which talks about the "saved" starting position, to say the position is now passed in.

@@ -21,45 +21,52 @@
         [SerializeField] private int totalChildSpawn;
         private bool _droppedOffChildren;
 
+        // Shared delay between child spawns; WaitForSeconds keeps no per-use state, so one
+        // instance serves every truck instead of allocating a new one per child.
+        private static readonly WaitForSeconds ChildSpawnDelay = new WaitForSeconds(0.5f);
+
         protected void Update()
         {
-            // Distance btwn truck and player
-            float dist = (transform.position - _player.transform.position).magnitude;
+            // Read both positions once; each transform.position access crosses into the engine.
+            Vector3 truckPos = transform.position;
+            Vector3 toPlayer = _player.transform.position - truckPos;
+
+            // Squared distance btwn truck and player, compared against squared thresholds to skip
+            // the sqrt. x * |x| keeps a negative threshold negative, so it still never matches.
+            float sqrDist = toPlayer.sqrMagnitude;
             
             // If player is close enough
-            if (dist < attackDistance)
+            if (sqrDist < attackDistance * Mathf.Abs(attackDistance))
             {
-                // Runs on every frame in range, but _droppedOffChildren is set before the first
-                // wait, so only the first call spawns children.
-                StartCoroutine(WhereWeDropping());
+                // Start the drop-off only once instead of launching a coroutine every frame in range.
+                if (!_droppedOffChildren)
+                {
+                    _droppedOffChildren = true;
+                    StartCoroutine(WhereWeDropping(truckPos));
+                }
                 
-                if (dist < backOffDistance)
+                if (sqrDist < backOffDistance * Mathf.Abs(backOffDistance))
                 {
                     print("Back Off");
                     // A point one unit directly away from the player: truck at (0,0) and player at
                     // (2,0) give (-1,0).
-                    Vector2 backTarget = transform.position - (_player.transform.position - transform.position).normalized;
+                    Vector2 backTarget = truckPos - toPlayer.normalized;
 
                     // Move away from player
-                    transform.position = Vector2.MoveTowards(transform.position, backTarget, walkBackSpeed * Time.deltaTime);
+                    transform.position = Vector2.MoveTowards(truckPos, backTarget, walkBackSpeed * Time.deltaTime);
                 }
             }
         }
         
-        IEnumerator WhereWeDropping()
+        IEnumerator WhereWeDropping(Vector3 enemyPos)
         {
-            if (!_droppedOffChildren)
+            // Children appear 0.5 seconds apart, one unit below the given starting position,
+            // so three children take 1.5 seconds.
+            for (int i = 0; i < totalChildSpawn; i++)
             {
-                _droppedOffChildren = true;
-                Vector3 enemyPos = transform.position;
-                // Children appear 0.5 seconds apart, one unit below the saved starting position,
-                // so three children take 1.5 seconds.
-                for (int i = 0; i < totalChildSpawn; i++)
-                {
-                    yield return new WaitForSeconds(0.5f);
-                    Instantiate(childPrefab, new Vector3(enemyPos.x + 0f, 
-                        enemyPos.y - 1f), Quaternion.identity);
-                }
+                yield return ChildSpawnDelay;
+                Instantiate(childPrefab, new Vector3(enemyPos.x + 0f, 
+                    enemyPos.y - 1f), Quaternion.identity);
             }
         }
 
